The event providers for the network and menu events wire handlers in an order that can lose events and leave the provider in an inconsistent state. A new sink is connected before it knows its handler, so anything the component raises during connection is silently dropped. If connecting fails on the first handler, the provider keeps a connection point with no handlers behind it. If disconnecting fails, the sink is already forgotten, so it stays connected and can never be cleaned up. All six handler add/remove paths should deliver from the moment of connection and stay consistent when a COM call fails.

Each add accessor in the network and menu providers runs Init when no connection point is held, creates a fresh sink helper, calls Advise on the connection point, stores the returned cookie, and only then assigns the one delegate that sink forwards. The existing comment on the RequestFormula add already admits the consequence: an event arriving between Advise and the delegate assignment finds a null delegate and is dropped. A connection-point server is allowed to call into a sink as soon as Advise hands it over, and some servers push the current state right away, so this gap is not merely theoretical.

The same add path has a second weakness. Init stores the connection point and creates an empty list before Advise runs. If Advise then throws, say because the server refuses more connections, the exception leaves the accessor with m_ConnectionPoint non-null and m_aEventSinkHelpers holding zero sinks. The remove accessors never release anything in that state, because they only release when they find and remove a matching sink. The connection point is therefore held with nothing behind it until the provider is torn down, and the "null connection point means no handlers" rule that the add accessors rely on no longer holds.

The remove accessors have the mirror problem. They call RemoveAt on the list first and Unadvise second. If Unadvise throws, the helper is already gone from the list while the server still holds it as an advised sink. Nothing can reach that cookie again: a retry of the remove will not find the helper, and the teardown path, which walks m_aEventSinkHelpers to unadvise by cookie, will not see it either. If that sink was the last one, the list is also left empty rather than null while the connection point stays held.

The fix for the add gap is simply to assign the delegate before Advise. The sink helper is a plain object that nobody else can reach until Advise gives it to the server, so setting the delegate first is safe, and from the first call the server makes the sink forwards to the handler. The cookie still has to be set after Advise because it only exists once Advise returns; the cookie is only read by remove and teardown, both of which take the same lock or run after the add has finished, so assigning it afterwards is harmless.

For a failed Advise I wrap the call in a try/catch that rethrows. Inside the catch, if the list has no sinks, the connection point found by Init is released with Marshal.ReleaseComObject and both fields are set back to null, exactly as the remove accessors do when they drop the last sink. The only way the list can be empty at that point is that Init has just run in this same add, because removing the last sink already nulls the list. When other sinks are present the connection point is still in use, so it is kept, and the new helper is discarded as before because it never reaches m_aEventSinkHelpers.Add. The exception itself reaches the caller unchanged, so a caller that handled the Advise failure before still sees the same exception.

For the remove path I swap the two calls: Unadvise by the helper's cookie first, and RemoveAt only once the server has accepted the disconnection. If Unadvise throws, the list, the count and the connection point are all untouched, so the provider still knows about the sink and teardown can try again. The cnt value is taken before either call and the cnt <= 1 release logic runs after both, so the release decision is the same as today whenever nothing fails.

I considered folding the six accessors into a shared advise helper and a shared unadvise helper per provider, since the bodies differ only in which delegate field they touch. That would shrink the code, but the matching in each remove loop still has to read a specific delegate field, and the per-event structure mirrors the sink helper layout that the application events elsewhere in the program also follow. Keeping the shape and correcting the order in place keeps each accessor readable on its own and leaves the class structure that the teardown code relies on as it is.

I also considered catching the Unadvise failure and removing the helper anyway. That would hide a real failure and recreate the untracked-sink problem, so the failure propagates and the state stays as it was.

An example with the current lines: the first UserLogin handler is added and Advise throws a COMException. Init has already run, so m_ConnectionPoint refers to the found connection point and m_aEventSinkHelpers is an ArrayList with Count 0. The next UserLogin add skips Init and tries Advise again on the same connection point; a UserLogin remove sees a non-null list of zero entries, loops zero times and returns. With the new lines the same failure leaves m_ConnectionPoint null and m_aEventSinkHelpers null, so the provider looks exactly as it did before the add, and the next add runs Init afresh.

A second example: two Command handlers are registered, and removing the first one hits an Unadvise failure. Today cnt is 2, RemoveAt(0) runs, Unadvise throws, and the list is left with one entry while the server still has two sinks; the first sink's cookie is lost. With the new order Unadvise throws before RemoveAt, the list still has both entries with their cookies, and a later remove or teardown can still find and disconnect the first sink.

There is one edge worth stating. Because the delegate is now set before Advise, if a server calls the sink during Advise and Advise then fails, the handler may already have run once for a connection that did not survive. I think that is the right trade: the handler was registered by the caller and the event did happen, whereas today the opposite case silently loses an event on a connection that did succeed.

The RequestFormula add carries the comment describing the dropped-event gap; that comment becomes false and is replaced with one explaining the new order and the cleanup on failure. The Command add comment describes advising and then setting the delegate, so I reword it to the new order. The RequestFormula remove comment about RemoveAt shifting the list gets a note on why Unadvise now comes first; the loop still breaks right after the removal, so the stale index remark stays true. The other add and remove comments describe what each accessor does rather than the order, and stay accurate.

The toolbar and report-data providers have no add or remove accessors in these lines, so they need nothing here. Teardown probably walks m_aEventSinkHelpers and unadvises each cookie, so the stronger guarantee that every advised sink is in the list is what it already assumes; that should still be checked against the teardown code but nothing there needs to change.

A test should pin down three states. After a first add whose Advise fails, both the connection point and the list are null and the exception reaches the caller. After an add whose Advise calls the sink synchronously, the handler has run once. After a remove whose Unadvise fails, the list still holds the sink with its original cookie and the connection point is still held. Probably this needs a connection point fake whose Advise and Unadvise can be told to fail or to call back.

@@ -276,11 +276,26 @@
                     }
                     FenroTor.IINetWorkEvents_SinkHelper helper = new FenroTor.IINetWorkEvents_SinkHelper();
                     int cookie = 0;
-                    // The sink is advised before its delegate is set. An event arriving in that
-                    // gap finds a null delegate and is dropped.
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    // The delegate is set before the sink is advised, so an event the component
+                    // raises as soon as Advise connects the sink already reaches the handler.
+                    helper.m_RequestFormulaDelegate = value;
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        // A failed Advise connects nothing. If no other sink is held, the
+                        // connection point found by Init is released so the next add starts over.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
-                    helper.m_RequestFormulaDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
             }
@@ -305,10 +320,12 @@
 
                         if ((helper.m_RequestFormulaDelegate != null) && (helper.m_RequestFormulaDelegate.Equals(value)))
                         {
-                            // The list shifts after RemoveAt, but the loop breaks right after, so
-                            // the stale index and cnt are never used again.
+                            // Unadvise runs first, so if it throws the sink stays in the list with
+                            // its cookie and can still be disconnected later. The list shifts after
+                            // RemoveAt, but the loop breaks right after, so the stale index and cnt
+                            // are never used again.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (cnt <= 1)
                             {
                                 // Releasing the connection point and nulling both fields makes the
@@ -342,9 +359,22 @@
                     }
                     FenroTor.IINetWorkEvents_SinkHelper helper = new FenroTor.IINetWorkEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_UserLoginDelegate = value;
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
-                    helper.m_UserLoginDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
             }
@@ -368,8 +398,9 @@
 
                         if ((helper.m_UserLoginDelegate != null) && (helper.m_UserLoginDelegate.Equals(value)))
                         {
+                            // Unadvise first, so a failure leaves the sink listed.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (cnt <= 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -400,9 +431,22 @@
                     }
                     FenroTor.IINetWorkEvents_SinkHelper helper = new FenroTor.IINetWorkEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_UserReceiveDelegate = value;
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
-                    helper.m_UserReceiveDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
             }
@@ -424,8 +468,9 @@
 
                         if ((helper.m_UserReceiveDelegate != null) && (helper.m_UserReceiveDelegate.Equals(value)))
                         {
+                            // Unadvise first, so a failure leaves the sink listed.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (cnt <= 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -456,9 +501,22 @@
                     }
                     FenroTor.IINetWorkEvents_SinkHelper helper = new FenroTor.IINetWorkEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_ReceiveTypeDelegate = value;
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
-                    helper.m_ReceiveTypeDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
             }
@@ -481,8 +539,9 @@
 
                         if ((helper.m_ReceiveTypeDelegate != null) && (helper.m_ReceiveTypeDelegate.Equals(value)))
                         {
+                            // Unadvise first, so a failure leaves the sink listed.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (cnt <= 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -628,8 +687,9 @@
         /// </summary>
         public event FenroTor.IIMenuEvents_CommandEventHandler Command
         {
-            // Runs Init if needed, advises a new sink, records its cookie and sets only its
-            // Command delegate. Each add makes a separate sink.
+            // Runs Init if needed, sets only the Command delegate on a new sink, advises it and
+            // records its cookie. A failed Advise on an empty list releases the connection point
+            // again. Each add makes a separate sink.
             add
             {
                 lock (this)
@@ -640,9 +700,22 @@
                     }
                     FenroTor.IIMenuEvents_SinkHelper helper = new FenroTor.IIMenuEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_CommandDelegate = value;
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
-                    helper.m_CommandDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
             }
@@ -665,8 +738,9 @@
 
                         if ((helper.m_CommandDelegate != null) && (helper.m_CommandDelegate.Equals(value)))
                         {
+                            // Unadvise first, so a failure leaves the sink listed.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (cnt <= 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -696,9 +770,22 @@
                     }
                     FenroTor.IIMenuEvents_SinkHelper helper = new FenroTor.IIMenuEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_ShowDelegate = value;
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
-                    helper.m_ShowDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
             }
@@ -720,8 +807,9 @@
 
                         if ((helper.m_ShowDelegate != null) && (helper.m_ShowDelegate.Equals(value)))
                         {
+                            // Unadvise first, so a failure leaves the sink listed.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (cnt <= 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
